Downloading an update already saves the previous copy of each file it replaces, but nothing can put those copies back. If one file of a batch fails, or the new version turns out bad, the installation stays half updated, and someone has to dig through the backup folder by hand and guess which files are brand new. Callers should be able to ask a Baixador to return every file it has changed to its state before the first download, and be told whether that fully succeeded. What existing download calls do and return must stay the same.

The download method already does the expensive half of an undo. When the target file exists, it builds arqBK from pastaBK and the part of the path after destinoAtz, creates the directory and copies the current file there. After that the information is dropped. arqBK is a local, pastaBK is private, and the method returns only a Boolean. A caller that gets false halfway through a batch has no way back except to rummage through the folder itself.

That matters because updates come in batches. The code in AtualizaFX loops over lista and calls baixar on each item, and at least some of those calls ignore the result, so a failure in the middle leaves some files new and some old. Mixed versions of an application are often worse than either version alone, and the class that made the copies is the natural one to put them back.

Copying the whole backup folder over the destination looks tempting, because the relative paths line up, but it falls short in two ways. It says nothing about files that did not exist before the update, which would stay behind as leftovers. It also assumes a single destination, while pastaBK is reused for the life of the instance and baixar can be handed a folder on each call. So I keep an explicit record, arquivosBK, from the full path of each file to its backup copy, with null meaning that the file was not there before.

The key is Path.GetFullPath(nome), compared without regard to case. That way a folder written once with a forward slash and once with a backslash on Windows still leads to one entry. Resolving it also means the undo does not depend on the current directory staying put when the destination is relative; the backup path is stored resolved for the same reason.

The most delicate point is a file downloaded twice by the same instance. File.Copy does not overwrite, so the second backup throws and is swallowed, and the copy on disk remains the first one. That is what an undo wants: the state before anything happened. The record follows the same rule, since an entry is written only when the key is absent.

New files need the opposite care. Suppose a.dll is missing, gets downloaded, and is then downloaded again. On the second call the file exists and its backup succeeds, but that backup is of our own first download. If I let it replace the null entry, the undo would bring back a file that was never part of the installation. The absence check prevents this. I also write the null entry only at the successful end of the method, so a failed attempt claims nothing; if someone then installs the file by hand and a later call replaces it, that call records a proper backup. A download that throws after the file is already in place leaves it unrecorded, which I accept as rare.

Existing files are recorded the other way round, as soon as the copy is made and before the download starts. If the download damages the target and then throws, the record is already there and the file can be brought back. The price is that a file whose download failed harmlessly is also copied back, which normally rewrites the same content.

Backups can fail, and the present code rightly lets the download go on. The undo must not hide that, though. When the copy throws and the file has no entry yet, bkIncompleto is set and restaurar returns false even if everything else goes back. The same path covers one instance used on two destinations: the second file with the same relative name collides with the first one's backup, so its copy throws. It is left alone and reported, and never overwritten with the other folder's content. Setting the flag before the download is slightly pessimistic, but a false there only means that no copy can vouch for the file.

Take destinoAtz as C:/app/, pastaBK as C:/app/bk_1 and nome as C:/app/dados/tabela.txt, with the file present and holding old content. Today the old content goes to C:/app/bk_1\dados/tabela.txt, the new content lands in place, baixar returns true and nothing links the two. With the record, restaurar copies that backup over tabela.txt and returns true. If nome is C:/app/novo.dll and the file is absent, today nothing remembers that it is new; now its entry is null, and the undo deletes it.

restaurar handles each entry in its own try. A file locked by a running process makes the result false, but does not stop the remaining files from going back. It copies from the backup and keeps the record, so it can be called again once the lock is gone, and a later round of downloads by the same instance still undoes to the original state. Clearing the record instead would be a trap: the next backup would collide with the copy already in pastaBK and be counted as missing. With nothing downloaded, the loop is empty and the answer is true.

Some things I leave out on purpose. Directories created for new files stay behind, since the record does not say who created them. I do not call the undo automatically when baixar fails, because that would change what current callers get; whether to go back is their decision. The signature and return values of baixar stay as they are, and the backup folder keeps its layout.

Tests should pin down five cases: a replaced file gets its old content back; a file that was missing disappears; a file downloaded twice returns to the content before the first download; a new file downloaded twice is still deleted; and two destinations with the same relative name give false, with the second file untouched by the undo. One more check that restaurar returns true on a fresh instance is cheap and fixes the meaning of the empty case.

@@ -5,7 +5,9 @@
  * folder is given, it also flags files that are missing locally, have an older version or have an
  * older write time. baixar then takes one entry, maps its server name to a local path in the same
  * way, copies any existing file into a timestamped backup folder and downloads the new one.
- * appAtz, destinoAtz, pastaBK and the shared WebClient carry state between these calls, while
+ * restaurar undoes the downloads of the same instance, using those backups.
+ * appAtz, destinoAtz, pastaBK, arquivosBK, bkIncompleto and the shared WebClient carry state
+ * between these calls, while
  * baixarExeValido is a separate static path for a single executable.
  */
 using System;
@@ -50,6 +52,17 @@
         /// backup made by one instance lands in one folder.
         /// </summary>
         private string pastaBK = "";
+
+        /// <summary>
+        /// Full path of each file handled by baixar, mapped to its first backup copy, or to null
+        /// when the file did not exist before this instance downloaded it.
+        /// </summary>
+        private Dictionary<string, string> arquivosBK = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set when an existing file could not be backed up, so restaurar cannot bring it back.
+        /// </summary>
+        private bool bkIncompleto = false;
 
         /// <summary>
         /// No destination is given, so every PrecisaAtualizar stays false and baixar must be passed
@@ -221,7 +234,8 @@
 
         /// <summary>
         /// Returns true only after a completed download; false when no folder is known, the path
-        /// leaves the folder, the size check fails or any download step throws.
+        /// leaves the folder, the size check fails or any download step throws. A failed backup
+        /// does not stop the download, but restaurar then reports an incomplete undo.
         /// </summary>
         public Boolean baixar(ArquivosWeb arq, string pastaDestino = "")
         {
@@ -273,17 +287,29 @@
                 return false;
             }
 
-            if (File.Exists(nome))
+            // The full path identifies the file however the folder was written by the caller.
+            string chave = Path.GetFullPath(nome);
+            bool existia = File.Exists(nome);
+            if (existia)
             {
                 try {
                     // faz o bk da pasta
                     string arqBK = pastaBK + "\\" + nome.Substring(destinoAtz.Length);
                     Directory.CreateDirectory(Path.GetDirectoryName(arqBK));
                     // Copy does not overwrite, so a second backup of the same file in one instance
-                    // throws and is ignored.
+                    // throws and is ignored; the first copy is the one restaurar needs.
                     File.Copy(nome, arqBK);
+                    // A file this instance created keeps its null entry, even if downloaded again.
+                    if (!arquivosBK.ContainsKey(chave))
+                    {
+                        arquivosBK[chave] = Path.GetFullPath(arqBK);
+                    }
                 } catch (Exception) {
                     // erro no backup mas continua a baixada
+                    if (!arquivosBK.ContainsKey(chave))
+                    {
+                        bkIncompleto = true;
+                    }
                 }
             }
 
@@ -324,7 +350,45 @@
             {
                 return false;
             }
+
+            // arquivo novo: restaurar deve apagar
+            if (!existia && !arquivosBK.ContainsKey(chave))
+            {
+                arquivosBK[chave] = null;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the files changed by baixar in this instance to their state before the first
+        /// download: replaced files come back from the backup and new files are deleted. Returns
+        /// false when some file had no backup or could not be restored; the others are still
+        /// restored. The backups are kept, so it can be called again.
+        /// </summary>
+        public Boolean restaurar()
+        {
+            bool completo = !bkIncompleto;
+            foreach (KeyValuePair<string, string> par in arquivosBK)
+            {
+                try
+                {
+                    if (par.Value != null)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(par.Key));
+                        File.Copy(par.Value, par.Key, true);
+                    }
+                    else if (File.Exists(par.Key))
+                    {
+                        File.Delete(par.Key);
+                    }
+                }
+                catch (Exception)
+                {
+                    // erro em um arquivo mas continua com os outros
+                    completo = false;
+                }
+            }
+            return completo;
         }
 
         /// <summary>
